Once the pool has created its ten regular connections, any request without an idle match gets an extra connection that is logged and closed on release, even when all ten sit idle for other databases. A database first opened late therefore never benefits from pooling.

An idle connection with other settings should give way, so that the new one becomes a regular, reusable connection. Settings holding several idle connections should give one up first, otherwise the longest idle goes. Extra connections, and their logging, should remain only for when every regular connection is in use.

The trouble is in how the limit is counted. CountOfCreatedConnections goes up each time GetConnection opens a regular connection, and its own comment says it is never decremented. With _poolSize at 10, the first ten regular connections decide for good which settings the pool serves. From then on the check against MaxCreatedConnections sends every request without an idle match down the extra path.

An extra connection has a poor life: it is opened, logged, handed out, and closed when it is released. That makes sense as overflow when ten contexts are busy at once. It makes no sense when the regular connections are all idle and merely belong to another path, read-only flag or ingredient, because the pool then keeps connections nobody is asking for and refuses to keep the one somebody is.

Take ten databases, db0 to db9, each opened once read-only and released. The idle list holds ten entries and the counter is 10. A request for db10 finds no match, so index is -1, a connection is opened, 10 == 10 holds, and it becomes an extra one with a log entry. After release, a second request for db10 goes through exactly the same steps, and so does every later one.

The cure I want is for the limit to describe the regular connections the pool holds now, idle or in use, and for an idle one to give up its place when the limit is reached. In the db10 example, db0 has been idle longest, so it is closed, the counter goes from 10 to 9 and back to 10, and db10 is regular. On release it joins the idle list, and the second request reuses it with no opening and no log entry.

Raising _poolSize would only move the point at which this happens. Keeping extra connections on release instead of closing them would leave the number of open connections without a bound. Decrementing the counter when a connection is released would be wrong as well, since an idle connection is still open. Giving up an idle one keeps the bound and fixes the cause.

Which idle connection goes matters. The obvious choice is the longest idle, and the list already provides that order: ReleaseConnection appends, and taking an entry out with RemoveAt leaves the rest in sequence, so the front is the oldest. I only need to write that property down, because the code now depends on it.

Age alone has an unpleasant case, though. A burst of work on one database can leave several identical idle connections behind. Suppose seven regular connections are in use and the idle list is b.db, a.db, a.db, with b.db oldest. A request for c.db would close the only b.db connection while two interchangeable ones for a.db stay. I therefore look first for the oldest entry whose settings occur more than once in the idle list, which here is index 1, and fall back to plain age when there is none. The scan covers a short list and runs only when the pool is full and nothing matches, so its cost is small next to opening a connection.

The victim can never have the settings being requested. The search for a place only happens after the matching search has failed under the same lock, so every idle entry with recorded arguments differs from the request in at least one of path, mode or ingredient. The reuse rule itself, the first entry with equal arguments, stays as it is.

The order of opening and closing needs care. If the idle connection were closed first and CreateAndOpenConnection then threw, for instance on a wrong path, the pool would have lost a good connection for nothing. Opening first avoids that. The price is that one connection above the limit can be open for a moment, which the present extra path allows anyway.

The bookkeeping has to move together: the entry leaves ConnectionPool, its record leaves _connectionArgs, and the counter drops by one, all before the connection is closed. I also consider only idle entries that have recorded arguments. ReleaseConnection adds whatever non-extra connection it is given, so one that this pool never opened could be sitting in the list. Giving that up would lower the counter for something that was never counted and let the pool grow past its limit.

When all ten regular connections are in use, the idle list is empty, no place can be made, and the eleventh request still yields an extra connection with its log call. The two subclasses override CreateAndOpenConnection and LogAdditionalConnection, and both members keep their signatures, so nothing has to change there. What is noticeable from outside is fewer extra-connection log entries and that an idle connection may now be closed before the pool is disposed.

There is a cost to admit. If eleven databases are visited in strict rotation, the present code reuses ten and reopens one each round, whereas giving up the oldest reopens all of them. I accept that, because a pool fixed forever on the first ten settings is worse once the working set shifts, which is probably the common pattern when users move between files. It also still has to be checked that no caller relies on an idle connection to keep an in-memory database alive, since closing the last one would discard its contents.

Several comments become false and have to follow the code: the one on _poolSize saying it counts connections ever created, the one on the counter saying it is never decremented, and the example in GetConnection about the eleventh request. The header should mention that a full pool gives up an idle connection, because that is now part of what GetConnection does.

A test can use a subclass that opens in-memory connections and counts calls to LogAdditionalConnection. It should pin down that after ten released settings an eleventh is reused on its second request with no log call, that the oldest idle connection is the one closed, that a duplicate goes before an older single one, that ten busy connections still lead to a logged extra one, and that a failing open leaves all idle connections reusable.

@@ -2,6 +2,8 @@
  * Holds idle SQLite connections and hands them out to contexts. A connection is matched by its
  * path, read-only flag and ingredient. Subclasses decide how a connection is opened and how an
  * extra connection is logged. GetConnection removes a matching idle connection or opens a new one.
+ * When the pool is full, an idle connection with other settings is closed to make room for the new
+ * one; only when every regular connection is in use does the new one become an extra connection.
  * ReleaseConnection returns a regular connection to the idle list and closes an extra one. Dispose
  * closes the idle connections and marks the pool finalized, so later releases close connections
  * directly and later requests throw.
@@ -21,22 +23,24 @@
     private static readonly object _locker = new();
 
     /// <summary>
-    /// This limit counts regular connections ever created, not connections currently open.
+    /// This limit counts the regular connections the pool holds at the moment, idle or in use.
+    /// Extra connections are not included.
     /// </summary>
     protected const int _poolSize = 10;
 
     private bool Finalized { get; set; }
 
     /// <summary>
-    /// The counter is never decremented, so once it reaches the limit every new connection is an
-    /// extra one.
+    /// The counter goes up when a regular connection is opened and down when an idle one is closed
+    /// to make room. Handing out and releasing a regular connection leave it unchanged.
     /// </summary>
     private int CountOfCreatedConnections { get; set; }
 
     protected int MaxCreatedConnections => _poolSize;
 
     /// <summary>
-    /// The list holds only idle connections; a connection leaves it while it is in use.
+    /// The list holds only idle connections; a connection leaves it while it is in use. Released
+    /// connections are appended, so the first entry is the one that has been idle longest.
     /// </summary>
     protected List<SqliteConnection> ConnectionPool { get; set; }
 
@@ -65,35 +69,34 @@
 
         lock (_locker)
         {
-            // When no idle connection opened with this caller's path, mode and ingredient is
-            // available, a new one is opened with them.
+            // A reused connection was opened with the same path, mode and ingredient as this call
+            // asks for.
             var index = ConnectionPool.FindIndex(c => _connectionArgs.TryGetValue(c, out var args) && args == (dbPath, readOnly, mainIngredient));
-            if (index < 0)
-            {
-                var connection = CreateAndOpenConnection(dbPath, readOnly, mainIngredient);
-                _connectionArgs[connection] = (dbPath, readOnly, mainIngredient);
-
-                // For example, after 10 regular connections exist, an 11th request that finds no
-                // idle match opens an extra connection, and that connection is closed when it is
-                // released.
-                if (CountOfCreatedConnections == MaxCreatedConnections)
-                {
-                    AdditionalConnections.Add(connection);
-                    LogAdditionalConnection(logger);
-                    return connection;
-                }
-
-                CountOfCreatedConnections++;
+            if (index >= 0)
+            {
+                var connectionFromPool = ConnectionPool[index];
+                ConnectionPool.RemoveAt(index);
+                return connectionFromPool;
+            }
+
+            // The new connection is opened before room is made for it, so that a failure to open
+            // does not cost the pool an idle connection.
+            var connection = CreateAndOpenConnection(dbPath, readOnly, mainIngredient);
+            _connectionArgs[connection] = (dbPath, readOnly, mainIngredient);
+
+            // For example, when 10 regular connections exist and all of them are in use, an 11th
+            // request gets an extra connection, which is closed when it is released. If one of the
+            // 10 is idle, it is closed instead and the new connection takes its place.
+            var isFull = CountOfCreatedConnections >= MaxCreatedConnections;
+            if (isFull && !TryCloseIdleConnection())
+            {
+                AdditionalConnections.Add(connection);
+                LogAdditionalConnection(logger);
                 return connection;
             }
 
-            // A reused connection was opened with the same path, mode and key as this call asks
-            // for.
-            var connectionFromPool = ConnectionPool[index];
-
-            ConnectionPool.RemoveAt(index);
-
-            return connectionFromPool;
+            CountOfCreatedConnections++;
+            return connection;
         }
 
     }
@@ -118,7 +121,8 @@
             }
 
             // Every connection that is not an extra one goes back to the idle list, and its
-            // recorded arguments stay, so later matching still works.
+            // recorded arguments stay, so later matching still works. It is added at the end to
+            // keep the list ordered from longest to shortest idle.
             ConnectionPool.Add(connection);
         }
     }
@@ -146,6 +150,54 @@
 #pragma warning restore CA1054
 
     /// <summary>
+    /// Closes one idle connection so that a new regular connection can take its place. Returns
+    /// false when there is no idle connection to give up. The caller must hold the lock.
+    /// </summary>
+    private bool TryCloseIdleConnection()
+    {
+        var index = FindIdleConnectionToClose();
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var connection = ConnectionPool[index];
+        ConnectionPool.RemoveAt(index);
+        _connectionArgs.Remove(connection);
+        CountOfCreatedConnections--;
+
+        CloseAndDisposeConnection(connection);
+        return true;
+    }
+
+    /// <summary>
+    /// Prefers the longest idle connection whose settings are shared by another idle connection,
+    /// so that the last idle connection for some settings is kept where possible. Otherwise the
+    /// longest idle connection is chosen. Connections without recorded arguments were never counted
+    /// and are skipped.
+    /// </summary>
+    private int FindIdleConnectionToClose()
+    {
+        var idleCounts = new Dictionary<(string DbPath, bool ReadOnly, string MainIngredient), int>();
+        foreach (var connection in ConnectionPool)
+        {
+            if (_connectionArgs.TryGetValue(connection, out var args))
+            {
+                idleCounts.TryGetValue(args, out var count);
+                idleCounts[args] = count + 1;
+            }
+        }
+
+        var duplicateIndex = ConnectionPool.FindIndex(c => _connectionArgs.TryGetValue(c, out var args) && idleCounts[args] > 1);
+        if (duplicateIndex >= 0)
+        {
+            return duplicateIndex;
+        }
+
+        return ConnectionPool.FindIndex(c => _connectionArgs.ContainsKey(c));
+    }
+
+    /// <summary>
     /// Connections that are already closed are only disposed.
     /// </summary>
     private static void CloseAndDisposeConnection(SqliteConnection connection)
